The bulk fund-settlement-list re-query (the 4103 batch on the settlement grid) leaves almost no trace when things go wrong. Rows whose 4103 query returns a non-zero infcode drop out silently. Rows with no list id are not recorded anywhere. When an exception ends the batch, only a message box shows it, with no note of which row it stopped on. The closing "共计" figure therefore cannot be reconciled with the grid.

The log files should record:
- each rejected query, with the row, setl_id, psn_no and infcode;
- a summary of success, save-failure, query-failure and skipped counts;
- the row and setl_id being processed when the batch aborts.

The message box stays as it is.

Today `btnBulkGetJJQD_Click` walks every row of `dgvJsMaster` and skips rows whose `SETL_LIST_id` is null or blank. For the other rows it calls `QryJJqd4103`. Only when `op.infcode == 0` does it delete and re-add the local record. At that point `intsuccess` or `intdefeat` is incremented and `Utils.WriteLog` writes a line, either to the default log or to "基金清单查询返回错误.log".

There is no else branch after that if. A rejected query leaves nothing behind: no count and no log line. Skipped rows are not counted either. The existing comment admits that the closing total covers only rows whose query succeeded. Afterwards nobody can tell how many rows the server refused, or which ones.

The catch block is the other gap. The comments above the loop already say that a hidden `setl_id` cell, or a null `psn_no` or `setl_id` cell, throws and ends the whole batch. In that case the user sees `ex.Message` and the stack trace in a dialog, but nothing reaches the log. The dialog does not say which row was being processed. The rows after it are never touched, and the saves already done are not reported.

I want all of this in the log files the method already uses, not in the dialog. The message box text and its total are user-facing and have a fixed meaning: success plus save failure. Changing that figure would change what operators are used to reading. So the message box stays exactly as it is. The log gets the fuller picture:
- Two new counters, `intqueryfail` and `intskip`, are incremented in the rejected-query branch and in both skip branches.
- One summary line goes to the default log (the "" file name, like the success lines) just before the splash closes.
- Per-row query failures go to "基金清单查询返回错误.log", next to the existing save failures. One file then holds everything that needs attention.

The new line records `row.Index`, `data.setl_id`, `data.psn_no` and `op.infcode`. `infcode` and `output.setlinfo` are the only parts of the 4103 output that this code already reads. I do not rely on other members of `Output<T>` whose presence I would still have to check.

For the abort case I track `currentRowIndex` and `currentSetlId` outside the try, so the catch can read them. Both are reset at the top of every iteration:
- `currentRowIndex` takes `row.Index`.
- `currentSetlId` goes back to empty, and is set only once `data.setl_id` has been read.

This ordering matters. If `CurrentCell` or the `psn_no` read throws, the setl_id slot is empty rather than carrying the previous row's id. The row index still pins the row down. If the exception comes from the 4103 call, `biz.Delete` or `biz.Add`, both values are present. The catch line also carries the four counters, the message and the stack trace. It is written before the splash closes. The same message still goes to the dialog afterwards, unchanged.

Some things deliberately stay the same:
- The per-row success and failure lines.
- The Delete-then-Add sequence.
- The message box texts.

Two comments become stale. The one on skipped rows said they are counted in neither total; they now appear in the skip count in the summary. The one on non-zero infcode said the row is skipped without counting; it must now say the row is logged and counted as a query failure, while the dialog total is still success plus save failure. The remark that the catch ends the batch stays true.

Take a grid of three rows: row 0 has no list id, row 1's query returns infcode -1, and row 2 saves successfully. Today the dialog says 成功条数：1，失败条数：0 共计1. The only log line is row 2's success line. After the change the dialog is identical. The error log gains a line naming row 1, its setl_id and psn_no, with infcode -1. The default log gains 成功1，保存失败0，查询失败1，无清单号跳过1.

A second case: row 1's `psn_no` is null. Today the batch stops with a dialog and an empty log. Afterwards the error log also shows 行号:1 with an empty setl_id, 已成功0, and the exception text.

A test would drive the grid with rows like these against a stubbed API. It should check that the dialog totals are unchanged and that the summary counts add up to the number of grid rows processed.

@@ -20,23 +20,33 @@
             this.button1_Click(null, null);
             int intsuccess = 0;
             int intdefeat = 0;
+            int intqueryfail = 0;
+            int intskip = 0;
+            int currentRowIndex = -1;
+            string currentSetlId = string.Empty;
             Cursor.Current = Cursors.WaitCursor;
             SplashForm.StartSplash();
             try
             {
                 foreach (DataGridViewRow row in this.dgvJsMaster.Rows)
                 {
+                    // Tracked so the catch below can log which row the batch stopped on.
+                    currentRowIndex = row.Index;
+                    currentSetlId = string.Empty;
                     // Moving CurrentCell to each row keeps the grid's selection on the row being
                     // processed. WinForms throws if the setl_id cell is not visible, and the catch
                     // below then ends the whole batch.
                     this.dgvJsMaster.CurrentCell = row.Cells["setl_id"];
-                    // Rows without a settlement list id are skipped and counted in neither total.
+                    // Rows without a settlement list id are skipped. They stay out of the success and
+                    // failure totals but are counted as skipped in the summary log line.
                     if (row.Cells["SETL_LIST_id"].Value == null)
                     {
+                        intskip++;
                         continue;
                     }
                     if (string.IsNullOrWhiteSpace(row.Cells["SETL_LIST_id"].Value.ToString()))
                     {
+                        intskip++;
                         continue;
                     }
                     jjqdQuery4103Input_data data = new jjqdQuery4103Input_data();
@@ -44,10 +54,12 @@
                     // outer catch stops the batch, so the rows after it are never processed.
                     data.psn_no = row.Cells["psn_no"].Value.ToString();
                     data.setl_id = row.Cells["setl_id"].Value.ToString();
+                    currentSetlId = data.setl_id;
                     Output<jjqdQuery4103Output> op = this.api.QryJJqd4103(Constant.YljgQh, oper, operName, data, false);
-                    // A non-zero infcode skips the row without counting it. The closing total
-                    // (success + failure) therefore covers only rows whose 4103 query succeeded,
-                    // not every row with a list id.
+                    // A non-zero infcode skips the row. It is logged with its infcode to the failure
+                    // log and counted as a query failure, but the closing message total
+                    // (success + failure) still covers only rows whose 4103 query succeeded; the
+                    // summary log line carries every count.
                     if (op.infcode == 0)
                     {
                         jjqdQuery4103Output_setlinfo outdata = op.output.setlinfo;
@@ -180,7 +192,13 @@
                             Utils.WriteLog(string.Format("setl_id:{0} SETL_LIST_SN:{1},model.PSN_NAME:{2}POOLAREA_NO{3}  保存失败！", new object[] { model.SETL_ID, model.SETL_LIST_SN, model.PSN_NAME, model.POOLAREA_NO }), "基金清单查询返回错误.log");
                         }
                     }
+                    else
+                    {
+                        intqueryfail++;
+                        Utils.WriteLog(string.Format("行号:{0} setl_id:{1} psn_no:{2} 4103查询失败，infcode:{3}", new object[] { row.Index, data.setl_id, data.psn_no, op.infcode }), "基金清单查询返回错误.log");
+                    }
                 }
+                Utils.WriteLog(string.Format("批量保存清单结束：成功{0}，保存失败{1}，查询失败{2}，无清单号跳过{3}", new object[] { intsuccess, intdefeat, intqueryfail, intskip }), "");
                 // The splash and cursor are reset on both the normal path and the catch path, so
                 // neither is left showing after an error.
                 SplashForm.CloseSplash();
@@ -189,6 +207,7 @@
             }
             catch (Exception ex)
             {
+                Utils.WriteLog(string.Format("批量保存清单中断：行号:{0} setl_id:{1} 已成功{2}，保存失败{3}，查询失败{4}，跳过{5}。原因：{6}\r\n{7}", new object[] { currentRowIndex, currentSetlId, intsuccess, intdefeat, intqueryfail, intskip, ex.Message, ex.StackTrace }), "基金清单查询返回错误.log");
                 SplashForm.CloseSplash();
                 Cursor.Current = Cursors.Default;
                 MessageBoxHelper.ShowErrorMsg("批量保存费用明细发生错误！原因：" + ex.Message + "\r\n" + ex.StackTrace, true, false);
